When a harvest spice treasure is revealed, the glow and rays fade in and then stay fully lit for the rest of the animation. They are still at full strength while the treasure flies to its target, and they are still switched on when the reveal ends. Nothing moves during the hold either, so the highlight looks frozen. The rays should turn slowly while they are lit, both layers should fade away early in the flight, and both should be hidden again once the reveal finishes. The reveal must not take any longer than it does now.

PlayReveal only ever brings its two highlight layers up. The rays start at alpha 0, fade to 1, and the sequence then waits for pauseDuration, which is 15 / 60f or 0.25 seconds. After that come the move, the shrink and the rotation, and none of them touches glowCanvasGroup or raysCanvasGroup. The header comment tells the same story: fade in, hold, fly, finish. The highlight therefore has an entrance and no exit.

This shows in two places. In the hold the sequence is a bare interval, so a burst of rays, which ought to feel lively, is a still picture for a quarter of a second. In the flight the layers stay at full alpha until the coroutine returns. If they sit under treasureTrans they travel to the target at full strength. If they do not, they stay lit over an empty spot. I still have to check the prefab for which it is, but fading them out is right in both cases.

The best moment for the fade-out follows from the move's easing. The move uses MOVE_EASE, which is InQuart, so at half its duration it has covered 0.5 to the fourth power, or 6.25 percent of the way. A fade over the first half of the flight clears the highlight while the treasure is still practically on its cell, and the fast part of the flight then shows the treasure alone. Fading before the flight would need extra time in the sequence, and fading over the whole flight would drag a half-lit glow along at top speed. I join the fades right after the move is appended, so they start together with it and scale with moveDuration.

The turning of the rays has to span growth, hold and fade-out, so its length is only known once moveDuration is. Joining it to the growth tween is no option: a longer joined tween would stretch the sequence and push the hold back. Instead I insert it at time 0 once everything else is in place. The order matters, because Insert also changes the position that later Join calls attach to. Placed before the shrink and rotation joins, it would drag those to the start of the reveal. A linear ease and a rotation added to the current local angle keep the turn steady, whatever angle the rays begin at.

Take a flight with a moveDuration of 0.4 seconds. At present both layers are at alpha 1 from the end of the fade-in to the end of the flight, and the rays never turn by themselves. With the change the fade-out takes 0.2 seconds, the rays are lit for 0.517 plus 0.2, or 0.717 seconds, and at 60 degrees per second they turn by about 43 degrees. For a short flight of 0.1 seconds the fade-out takes 0.05 seconds, the lit time is 0.567 seconds and the turn is about 34 degrees.

The overall length does not grow. The fade-out ends halfway through the flight, the turn ends at that same moment, and a callback appended at the end adds no time. That matters because the map view controller yields on PlayReveal, passing the position of the collected candy renderer, and whatever it does next should start when it does today. The signature stays as it is too, so the wrapper on the treasure view needs nothing.

Initialize already switches both layer objects off, and the end of the reveal should return them to that state instead of leaving invisible objects active. I move those two calls into a small private helper and use it in both places. Running it from the sequence, not after the yield, means it does not depend on the coroutine still being resumed.

A play mode test should pin down that both alphas are 1 at the end of the hold and 0 from the middle of the flight, that both objects are inactive when the coroutine finishes, and that the sequence lasts growth plus pause plus moveDuration. It should also check that the shrink still starts with the flight, since a misplaced insert would break exactly that. Speed and direction of the turn are matters of taste and are best judged on a device.

@@ -2,8 +2,9 @@
  * Places treasure views on the map and plays their reveal flight. Initialize anchors the view at
  * the treasure's first cell, applies its rotation and hides the glow and ray layers. PlayReveal
  * builds one DOTween sequence that grows the treasure while fading in glow and rays, holds
- * briefly, then flies it to a target point while shrinking and turning it, and yields until the
- * sequence completes.
+ * briefly, then flies it to a target point while shrinking and turning it. The rays turn slowly
+ * for as long as they are lit, both layers fade out over the first half of the flight, and they
+ * are hidden again at its end. PlayReveal yields until the sequence completes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,8 +25,7 @@
             treasureView.Pos = treasure.pos[0];
             treasureView.TreasureUUID = treasure.treasureUUID;
             // reveal
-            treasureView.glowCanvasGroup.gameObject.SetActive(false);
-            treasureView.raysCanvasGroup.gameObject.SetActive(false);
+            HideRevealLayers(treasureView);
         }
 
         public static IEnumerator PlayReveal(HarvestSpiceTreasureView treasureView, Vector3 targetPos) {
@@ -47,8 +47,12 @@
             var f2 = treasureView.raysCanvasGroup.DOFade(1f, growthDuration);
             s.Join(f2);
             // pause
+            // The treasure itself stands still here; the turning rays keep the hold alive.
             const float pauseDuration = 15 / 60f;
             s.AppendInterval(pauseDuration);
+            // Growth and hold take 0.517 seconds together; the rays turn through both and
+            // through the fade-out that follows.
+            const float fadeOutStart = growthDuration + pauseDuration;
             // Move to target pos
             const float moveSpeed = 7.5f; // unit/sec
             const float minScale = 0.5f;
@@ -59,15 +63,38 @@
             var moveDuration = deltaPos.magnitude / moveSpeed;
             var tweener1 = treasureView.treasureTrans.DOMove(targetPos, moveDuration).SetEase(MOVE_EASE);
             s.Append(tweener1);
+            // fade out
+            // InQuart has covered only about 6% of the way at half time, so fading over the first
+            // half of the flight clears both layers before the treasure visibly leaves its cell.
+            const float fadeOutPortion = 0.5f; // of the flight
+            var fadeOutDuration = moveDuration * fadeOutPortion;
+            var f3 = treasureView.glowCanvasGroup.DOFade(0f, fadeOutDuration);
+            s.Join(f3);
+            var f4 = treasureView.raysCanvasGroup.DOFade(0f, fadeOutDuration);
+            s.Join(f4);
             var tweener2 = treasureView.treasureTrans.DOScale(minScale, moveDuration).SetEase(MOVE_EASE);
             s.Join(tweener2);
             // Move, shrink to 0.5 and rotation share the same duration and InQuart ease; the
             // target rotation is the inverse of the local rotation captured here.
             var tweener3 = treasureView.treasureTrans.DORotateQuaternion(Quaternion.Inverse(treasureView.treasureTrans.localRotation), moveDuration).SetEase(MOVE_EASE);
             s.Join(tweener3);
+            // turn rays
+            // Inserted after all the joins, since Insert also moves the point Join attaches to.
+            const float raysTurnSpeed = 60f; // degree/sec
+            var litDuration = fadeOutStart + fadeOutDuration;
+            var raysTurn = new Vector3(0, 0, -raysTurnSpeed * litDuration);
+            var tweener4 = treasureView.raysCanvasGroup.transform.DOLocalRotate(raysTurn, litDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+            s.Insert(0, tweener4);
+            // hide the faded layers
+            s.AppendCallback(() => HideRevealLayers(treasureView));
             // play
             s.Play();
             yield return s.WaitForCompletion();
         }
+
+        private static void HideRevealLayers(HarvestSpiceTreasureView treasureView) {
+            treasureView.glowCanvasGroup.gameObject.SetActive(false);
+            treasureView.raysCanvasGroup.gameObject.SetActive(false);
+        }
     }
 }
